On the column-mapping screen, every source column has to be mapped by opening the combo box and picking a target, even when a target of practically the same name exists, such as "first_name" and "First Name". With a wide file that is a lot of repetitive picking.

Screens should be able to opt in to a one-click suggestion beside the combo box, offered when an unused target matches the source column's name apart from case, spaces and punctuation. Accepting it must report the same change as picking that target by hand. Screens that do not opt in must render as they do today.

The header cell shows a source column and then either its current mapping with a clear button or a combo box of target columns. For an unmapped column the combo box is the only way forward. Nothing compares the source name with the target names, although the component holds both, so the user does by eye a comparison the cell could do itself.

Take a source column "first_name" with the targets "Last Name" and "First Name" and nothing mapped yet. Today the cell offers only the combo box, and the user opens it, finds "First Name" and picks it. With the option on, both "first_name" and "First Name" reduce to "firstname", so a button labelled "First Name" appears after the combo box. One click raises OnChange with key "first_name" and value "First Name".

The other tempting route is to map matching columns automatically. I reject it because this component keeps no mapping state: it reads MappedColumns and reports changes, and the parent owns the dictionary. Raising OnChange during rendering would make a header cell change its parent's data without any user action, and a cleared mapping could come straight back. A button keeps the decision with the user and fits the existing direction of data flow. Preselecting a value in the combo box would be misleading too, since it would look mapped while the dictionary says otherwise.

The comparison should be forgiving about form but not about content. Keeping only letters and digits and lowering the case covers the usual differences between a file header and a target name: underscores, hyphens, spaces and capitals. I do not want partial matches. "E-mail address" becomes "emailaddress" while "Email" becomes "email", so no button appears for that pair and the user picks by hand. "Phone 1" and "Phone 2" also stay distinct because digits count. Prefix or distance matching would cover more names, but it would also propose wrong targets, and a wrong suggestion one click away is worse than none.

Several targets can reduce to the same text. If the column is "First Name" and the targets are "First-Name" and "First Name" in that order, taking the first hit would propose the wrong one. So an identical name wins whenever it is free, and otherwise the first match in list order is offered. A column whose name has no letters or digits, such as "#" or an empty header, reduces to an empty string. It must not match another such name, so it gets no suggestion at all.

A target that already appears as a value in MappedColumns is skipped. Proposing it would invite two source columns onto one target, which is rarely what an import wants. The combo box still lists everything it listed before, so a user who really means to do that still can. If "E-mail" and "Email" both exist in the file and the only target is "Email", both cells offer it at first. Because the suggestion is worked out on every render, the second one disappears once the parent has recorded the first and rendered again.

The option has to be off by default, because existing screens should not gain a button they did not ask for. With it off the search does not run and no extra element is produced. I place the button after the combo box so that the new frames simply take the next sequence numbers and the existing ones keep theirs. The combo box also keeps its key by column. The button needs no key, since it carries no state of its own. It gets an explicit type of "button" so that it cannot submit a form if the mapping screen sits inside one.

The target list may be null while a screen is still loading it, so the search treats that as having nothing to suggest. The tooltip goes through appState.Translate with a new text, "Use suggested column". Whether translations need an entry for it still has to be checked; the button's label is the target name itself, so it stays understandable either way. The opening comment describes what the cell renders, so it has to mention the suggestion as well.

Tests should pin down that the cell renders no suggestion button when the option is left out, and that "first_name" with a free "First Name" gives one button whose click raises OnChange exactly once with that pair. They should also cover a target already in use, an identical name listed after a looser match, a column named "#", and a null target list. The last three are the cases a later simplification of the search would most easily break.

@@ -1,10 +1,13 @@
 /*
  * Renders the header cell for one source column in a column-mapping screen. It shows the column
- * name, then either its current mapping with a clear button or a combo box of target columns. The
+ * name, then either its current mapping with a clear button or a combo box of target columns. With
+ * SuggestMatch set, the combo box is followed by a button that maps the column to an unused target
+ * of matching name, if there is one. The
  * component keeps no mapping state: it reads MappedColumns and reports changes through OnChange
  * and OnCleared, so the parent must update the dictionary and re-render.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,6 +34,10 @@
 
         [Parameter]
         public EventCallback<KeyValuePair<string, string>> OnChange { get; set; }
+
+        // Offers an unused target column of matching name as a one-click mapping. Off by default.
+        [Parameter]
+        public bool SuggestMatch { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,8 +80,56 @@
                 // state.
                 builder.SetKey(Column);
                 builder.CloseComponent();
+
+                var suggestion = SuggestMatch ? FindSuggestion() : null;
+                if (suggestion != null)
+                {
+                    builder.OpenElement(19, "button");
+                    builder.AddAttribute(20, "type", "button");
+                    builder.AddAttribute(21, "class", "btn btn-default");
+                    builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnChange.InvokeAsync(KeyValuePair.Create<string, string>(Column, suggestion))));
+                    builder.AddAttribute(23, "title", appState.Translate("Use suggested column"));
+                    builder.AddContent(24, suggestion);
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
+        }
+
+        // Returns the unused target column to offer for Column, or null if none matches. An
+        // identical name wins over one that differs in case, spaces or punctuation.
+        private string FindSuggestion()
+        {
+            var name = NormalizeName(Column);
+            // A name without letters or digits, such as "#", says nothing about its target.
+            if (AvailableColumns == null || name.Length == 0)
+            {
+                return null;
+            }
+
+            string suggestion = null;
+            foreach (var target in AvailableColumns)
+            {
+                if (MappedColumns.ContainsValue(target))
+                {
+                    continue;
+                }
+                if (target == Column)
+                {
+                    return target;
+                }
+                if (suggestion == null && NormalizeName(target) == name)
+                {
+                    suggestion = target;
+                }
+            }
+            return suggestion;
+        }
+
+        // Example: "first_name" and "First Name" both become "firstname".
+        private static string NormalizeName(string name)
+        {
+            return string.Concat(name.Where(char.IsLetterOrDigit)).ToLowerInvariant();
         }
 
         private void ColumnMappingChanged(ChangeEventArgs<string, string> args)
